The loyalty points report is all or nothing: one bad order line, or one customer whose lookup fails, stops it with an error that does not say whose data is at fault. An order line with an empty unit price, tax rate or quantity also stops it, although zero is clearly meant to stand in.

Make empty amounts count as zero. Where the report still has to stop, the error should identify the customer, or the order line if it has no customer number, and say what could not be read. Failed customer lookups may surface as InvalidOperationException, with the original error kept inside.

The body of this report is one long query over row elements, and every failure inside it escapes raw. I want two things from it: the defaults already written into the redeemed sum should work, and whatever still fails should point at the data that caused it.

The defaults come first, because they look correct and are not. The sum casts the UnitPrice element to decimal? and then applies ?? 0.0M, with the same pattern for TaxRate and Qty. The nullable cast on an XElement gives null only when the element itself is absent. When the element is present but empty, the cast tries to parse an empty string and throws a FormatException, so the ?? never gets a chance to act.

Empty elements are the case that matters here. The comment on ReportData says any of the row values may be null, and the getter probably writes every column whether or not it has a value, which in LINQ to XML turns a null into an empty element. I am adding that to the comment, since it is the fact that makes the plain nullable cast a trap.

Take a row for customer 42 with UnitPrice -5.00, Qty 1 and a null TaxRate. Under the present lines the unit price reads as -5.00, then the tax rate cast meets an empty element and the whole report ends in a FormatException that mentions neither 42 nor TaxRate. Under the new lines the tax rate reads as null, becomes 0.0M, and RoundedIncTaxPrice is called with -5.00, 0 and 1. That probably returns -5.00, and after the multiplication by -1M the customer shows 5.00 redeemed.

I could leave null columns out when the rows are written, which would make the existing casts behave. That fixes the defaults but does nothing for values that are present and unusable, and it makes the reading side depend silently on a choice made elsewhere. A small reader, ReadColumn, handles absent and empty elements alike and is also the natural place to describe a value that does not parse, so it serves both needs.

Quantity shows why that second part is needed. The column is named through pn<float?> but read as an int, so a quantity of 2.5 cannot be converted. Today that is a bare FormatException. With the new lines it is still a FormatException, but the text says that customer 42 has an order line whose Qty '2.5' cannot be read as Int32, assuming pn yields the member name. I am deliberately not rounding: that would change a money figure without anyone noticing, and the existing comment speaks of an int quantity.

I keep FormatException for unreadable values because that is what escapes now, so a handler written for it goes on working. The original exception travels as the inner one. I catch nothing else around the conversion, so any other kind of error passes through untouched. The group key supplies the customer number, which means the sum needs no extra parameter.

A missing customer number is a different matter, because zero is no sensible stand-in. The present (int) cast fails on an empty element with the same uninformative parse error. Skipping the row would let the report finish, but its redeemed amount would vanish from the totals, and a wrong total that looks right is worse than no report. So ReadCustomerNo stops with a FormatException that quotes the quantity and unit price of the line, for example Qty '1' and UnitPrice '-5.00'. Those are the most useful clues the row offers for tracing it.

The other source of trouble is the pair of per-customer calls: the name, through ActiveCustomer and FormatCustomerName, and the balance, through AvailableLoyaltyPoints. I do not know exactly how they fail; a customer who is no longer active may well be one way, and that still has to be checked. Whatever they throw, the customer number is at hand at the call and lost one frame up, so that is where I attach it.

For those calls I use ForCustomer, which runs the lookup and wraps any exception in an InvalidOperationException naming the lookup and the customer. Catching Exception is broad, but nothing is swallowed: the report still stops, and the cause is kept as the inner exception. The visible consequence is that a caller matching on the original type must now look at InnerException. Carrying on with a blank name or zero points is the alternative, and I reject it because the summary would then quietly understate the balance. ForCustomer is generic, so the points value keeps its own type and the multiplication by EarnValue is unaffected.

Order of evaluation matters a little. OrderBy has to read every customer number before it yields anything, so a line without a customer is reported before any name or balance is looked up. After that, customers are handled in ascending number, and the first one that fails is the one named. Listing every fault at once would be friendlier, but it would mean reshaping the query, and one precise fault at a time is enough to act on.

Tests should pin the zero defaults for an empty UnitPrice, TaxRate and Qty separately, since each goes through its own call. They should also check that a Qty of 2.5 gives a FormatException containing the customer number and the offending text, that a line without a customer number stops the report, and that a failing lookup surfaces with its inner exception intact. A group with ordinary values should give the same redeemed figure as before. Because the helpers are private, these tests probably have to go through the constructor with prepared data.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each get opens a new context and reruns the query; ReportBody reads it once. Each row
         /// element carries customer number, tax id, tax rate, quantity and unit price, and any of
-        /// them may be null.
+        /// them may be null. A null is written as an empty element, which a plain cast to a
+        /// nullable type rejects; read the values through ReadColumn or ReadCustomerNo.
         /// </summary>
         private XElement ReportData
         {
@@ -80,9 +81,10 @@
         private XElement ReportBody()
         {
             //total sum group customer price * (int) quantity
-            Func<IGrouping<int, XElement>, decimal?> sum_redeemed = g => g.Select(i => new {i, UnitPrice = (decimal?) i.Element(pn<decimal?>(()=>OrderDetail.UnitPrice)) ?? 0.0M})
-                                                                          .Select(a => new {i = a, TaxRate = (decimal?) a.i.Element(pn<double?>(()=>OrderDetail.TaxRate)) ?? 0.0M})
-                                                                          .Select(a => new {i = a, Qty = (int?) a.i.i.Element(pn<float?>(()=>OrderDetail.Qty)) ?? 0})
+            // Empty values count as zero; a value that cannot be read stops the report.
+            Func<IGrouping<int, XElement>, decimal?> sum_redeemed = g => g.Select(i => new {i, UnitPrice = ReadColumn(i, pn<decimal?>(()=>OrderDetail.UnitPrice), g.Key, e => (decimal) e) ?? 0.0M})
+                                                                          .Select(a => new {i = a, TaxRate = ReadColumn(a.i, pn<double?>(()=>OrderDetail.TaxRate), g.Key, e => (decimal) e) ?? 0.0M})
+                                                                          .Select(a => new {i = a, Qty = ReadColumn(a.i.i, pn<float?>(()=>OrderDetail.Qty), g.Key, e => (int) e) ?? 0})
                                                                           .Select(a => IXTETOR.Maths.RoundedIncTaxPrice(a.i.i.UnitPrice, (double) a.i.TaxRate, a.Qty))
                                                                           .Sum();
 
@@ -92,13 +94,15 @@
 
             return new XElement(pn<BodyLayout>(()=>Body),
                                 ReportData.Elements(pn<BodyLayout.RowLayout>(()=>Body.Row))
-                                    .Select(row => new { row, customer_no = (int) row.Element(pn<int?>(()=> Customer.CustomerNo))})
+                                    .Select(row => new { row, customer_no = ReadCustomerNo(row)})
                                         .OrderBy(a => a.customer_no)
                                             .GroupBy(a => a.customer_no, a => a.row)
                                                 .Select(customer_group => new {customer_group, customer_no = customer_group.Key})
-                                                    .Select(a => new {a, customer_name = IXTETOR.Customers.FormatCustomerName(IXTETOR.Customers.ActiveCustomer(a.customer_no))})
+                                                    .Select(a => new {a, customer_name = ForCustomer(a.customer_no, "name",
+                                                                                                     () => IXTETOR.Customers.FormatCustomerName(IXTETOR.Customers.ActiveCustomer(a.customer_no)))})
                                                         .Select(a => new {a, group_redeemed = sum_redeemed(a.a.customer_group)*-1M})
-                                                            .Select(a => new {a, group_points = IXTETOR.Discount.LoyaltyPoints.AvailableLoyaltyPoints(a.a.a.customer_no)})
+                                                            .Select(a => new {a, group_points = ForCustomer(a.a.a.customer_no, "available points",
+                                                                                                            () => IXTETOR.Discount.LoyaltyPoints.AvailableLoyaltyPoints(a.a.a.customer_no))})
                                                                 .Select(a => new {a, group_value = a.group_points*EarnValue})
                                                                     .Select(a => new XElement(pn<BodyLayout.RowLayout>(()=>Body.Row),
                                                                                               new XElement(pn<string>(()=>Body.Row.CustomerName), a.a.a.a.customer_name),
@@ -109,6 +113,67 @@
                               );
         }
 
+        /// <summary>
+        /// Returns the customer number of a row. A row without one stops the report, since leaving
+        /// it out would make the totals wrong; its quantity and unit price are quoted so that the
+        /// order line can be found.
+        /// </summary>
+        private int ReadCustomerNo(XElement row)
+        {
+            var element = row.Element(pn<int?>(() => Customer.CustomerNo));
+
+            if (element == null || element.Value.Length == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Loyalty points report: an order line (Qty '{0}', UnitPrice '{1}') has no customer number.",
+                    (string) row.Element(pn<float?>(() => OrderDetail.Qty)),
+                    (string) row.Element(pn<decimal?>(() => OrderDetail.UnitPrice))));
+            }
+
+            return (int) element;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty column. A value that cannot be converted gives a
+        /// FormatException naming the customer, the column and the value.
+        /// </summary>
+        private static T? ReadColumn<T>(XElement row, string column, int customer_no, Func<XElement, T> convert) where T : struct
+        {
+            var element = row.Element(column);
+
+            if (element == null || element.Value.Length == 0)
+                return null;
+
+            try
+            {
+                return convert(element);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Loyalty points report: customer {0} has an order line whose {1} '{2}' cannot be read as {3}.",
+                    customer_no, column, element.Value, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup for one customer. Any failure is rethrown with the customer number in the
+        /// message and the original error as the inner exception.
+        /// </summary>
+        private static T ForCustomer<T>(int customer_no, string what, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Loyalty points report: could not get the {0} of customer {1}: {2}",
+                    what, customer_no, ex.Message), ex);
+            }
+        }
+
         private XElement ReportTotal(XElement report_body)
         {
             // Sum over decimal? skips null values and returns 0 for a body with no rows, so each
